When the picture for a notification page, or its page indicator, is missing from the resources, the dialog is still handed an empty entry for it. The user can step onto a blank page, and that page still counts towards the total. An incomplete page should be left out together with its indicator, so every remaining page still shows with its own indicator and the last page is right.

`LoadPages` and `LoadPageIndicators` each build a fixed list by asking the resource manager for images by name and casting the result to `Image`. `GetObject` returns null for a name it does not find, and casting null succeeds, so a missing picture causes no failure here. It becomes a null entry that looks like any other page to whoever counts the list. The comment in `LoadPages` says that the view model shows `Pages[i]` with `PageIndicators[i]` and that the count decides which page is last, so a null entry is a page the user can probably reach and see nothing on.

Filtering nulls out of each list separately is the tempting fix, but it breaks the very pairing that comment describes. If only a page picture is missing, the page list shrinks and the indicator list does not, so every later page sits beside the wrong indicator. Whether an entry stays has to depend on both halves. I therefore read both raw lists in each public method and keep an index only when the page and the indicator are both there. Throwing on a missing picture is the other option, but losing the whole dialog over one image seems worse than showing the pages that are complete.

Take `Page1` missing and everything else present. Today `LoadPages` returns seven entries with null at index 0, while `LoadPageIndicators` returns seven with `PageNotify1` at index 0. Afterwards both return six entries, and index 0 holds the second page in one and the second indicator in the other, with 5 as the last index. If `PageNotify1` is the missing one instead, today the first page appears with no indicator; afterwards both lists again start at the second pair. With all the pictures present, both lists still hold the same seven images in the same order.

The raw lists keep their explicit names and order and move into private readers, so the public signatures do not change. The existing comment about seven pages and index 6 only holds when every picture is found, so it needs rewording. Each public call now reads both sets of images, which means some extra decoding for a handful of pictures. I do not dispose the counterparts, because I would be relying on the resource manager never handing out a shared instance. If no pair is complete, both lists come back empty instead of full of nulls; whether the view model copes with zero pages still has to be checked.

Tests should pin down that both lists have equal counts and contain no nulls, and that the full set gives seven entries in order. The pairing step is worth exercising with a gap in the pages, a gap in the indicators, and gaps at different positions in each, since that last case must drop both positions from both lists.

@@ -52,9 +52,15 @@
         /// <returns>List of images.</returns>
         public List<Image> LoadPages()
         {
+            return KeepPaired(ReadPages(), ReadPageIndicators());
+        }
+
+        // Reads every page in display order. An entry is null when its resource is missing.
+        private static List<Image> ReadPages()
+        {
             // Order matters: the view model shows Pages[i] together with PageIndicators[i], and
-            // the count sets which page is last. Seven pages give indexes 0 to 6, with 6 as the
-            // last page.
+            // the count sets which page is last. When all seven pages are complete the indexes
+            // are 0 to 6, with 6 as the last page.
             return new List<Image>
             {
                 (Image)Resources.ResourceManager.GetObject("Page1"),
@@ -73,8 +79,29 @@
         /// <returns>List of images.</returns>
         public List<Image> LoadPageIndicators()
         {
-            // Must hold at least as many entries as LoadPages, in the same order, or the indicator
-            // lookup at the last pages goes out of range.
+            return KeepPaired(ReadPageIndicators(), ReadPages());
+        }
+
+        // Keeps the images whose counterpart at the same index was found as well, so a page and
+        // its indicator are left out together and the two lists stay aligned.
+        private static List<Image> KeepPaired(List<Image> images, List<Image> counterparts)
+        {
+            var paired = new List<Image>();
+            for (int i = 0; i < images.Count && i < counterparts.Count; i++)
+            {
+                if (images[i] != null && counterparts[i] != null)
+                {
+                    paired.Add(images[i]);
+                }
+            }
+            return paired;
+        }
+
+        // Reads every page indicator in display order. An entry is null when its resource is missing.
+        private static List<Image> ReadPageIndicators()
+        {
+            // Must hold as many entries as ReadPages, in the same order, or the pages without an
+            // indicator are left out.
             return new List<Image>
             {
                 (Image)Resources.ResourceManager.GetObject("PageNotify1"),
